The ribbon tests repeat the same plumbing in several places. The reflection that reaches private handlers and the protected mouse methods is spelled out inline three times. The BeginInvoke that posts a modal click appears twice. The wait for a form to leave Application.OpenForms is written twice, and so is the navVideFrame page lookup. Each copy hides what the test is actually checking and has to be fixed separately when something changes. The tests should read as the steps a user takes. Every existing check must stay, with the same values and the same waits.

This test class drives the main window through its ribbon. It repeats four kinds of boilerplate that have nothing to do with what each test checks.

The first is reflection. The device test reaches `prepareBarCheckItems` with `typeof(global::MainForm.MainForm).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, null)`. The zone test reaches `barBtnZone_ItemClick` with the same chain. It then fetches three more `MethodInfo`s from `typeof(Control)` for `OnMouseDown`, `OnMouseMove` and `OnMouseUp` and invokes them with hand-built `MouseEventArgs`. That adds up to five `GetMethod` lookups that differ only in the declaring type, the method name and the arguments.

The second is posting. The about test and the document test both write `app.Form.BeginInvoke((MethodInvoker)(() => app.Click(...)))`. The handler blocks on a modal form or dialog, so the click must not run through `app.UI`.

The third is waiting for a form to close. The about test waits for `Application.OpenForms.OfType<AboutBihutong>().Count() == 0`. The zone test waits for the same thing for `CaptureImageTool`, joined with `app.Form.Visible`.

The fourth is the page lookup. The document test reads `app.Get<DevExpress.XtraBars.Navigation.NavigationFrame>("navVideFrame").SelectedPageIndex` twice, both times with the namespace written out in full.

I want small private helpers next to `OpenForm`. `OpenForm` already shows the pattern for one of these jobs: a generic method constrained to `Form` that wraps a poll and an assert. The helpers are:

- `WaitClosed<T>`, the counterpart of `OpenForm<T>`. It asserts that a wait for "no open form of type T" succeeds.
- `Post(string)`, which does the BeginInvoke of a ribbon click.
- `CallPrivate(System.Type, object, string, params object[])`, which does the NonPublic|Instance lookup and the invoke.
- `Drag(Control, Point, Point)`, which feeds down, move and up through `CallPrivate` on `typeof(Control)`.
- `SharePage()`, which reads the selected page of navVideFrame on the UI thread.

I also add `using DevExpress.XtraBars.Navigation;` and `using System.Collections.Generic;`. That shortens the `NavigationFrame` type inside the helper and lets `Flatten` declare `IEnumerable<Control>` instead of the fully qualified name.

I considered one broader helper that would both post a handler and open the resulting form. The two posting sites differ, though. The about and document tests post `app.Click` on a public handler name. The zone test posts a reflected private call with `null, null` arguments. Also, only the about and zone tests wait for a form through `OpenForm`; the document test waits for a native window through xdotool. Folding these together would force one shape onto three different flows. So the zone test keeps its own `BeginInvoke`, now wrapping `CallPrivate` instead of the raw reflection.

I also considered moving the trailing `StopVideoCapture()` calls into a shared cleanup. Three tests call it and two do not. Calling it in tests that never started a capture might behave differently in the engine, and the microphone test shows the engine refuses to stop what does not run. That is a behavioural question, not a duplication to fold away, so I leave those calls where they are.

For the zone wait, the existing condition is `app.Form.Visible && no CaptureImageTool open`, polled as one predicate. I split it into `WaitClosed<CaptureImageTool>()` followed by a separate `WaitFor` on `app.Form.Visible`. Each half still has to become true within its own wait. The picker does not reopen once closed, so "closed, then visible" is the same requirement as "closed and visible together". Both waits are still asserted, so no check is loosened. `!Any()` is exactly `Count() == 0` for these sequences.

The overload details of `CallPrivate` need care:

- For `prepareBarCheckItems` I pass no arguments. `params` then yields an empty array, and `MethodInfo.Invoke` accepts that for a parameterless method just as it accepted `null`. The lambda `() => CallPrivate(...)` returns `object`, as the old `Invoke` did, so `app.UI` resolves the same way.
- For the zone handler I pass `null, null`. Because there are two of them, the expanded form builds `new object[] { null, null }`, identical to today. A single `null` would bind as the array itself, which is why I do not shorten this call.
- For the mouse calls, one `MouseEventArgs` argument becomes a one-element array, as before.
- Inside `BeginInvoke`, the expression `() => CallPrivate(...)` converts to the void `MethodInvoker` because it is a method invocation, the same way the old `.Invoke(...)` expression did.
- `Drag` returns void, so `app.UI(() => Drag(...))` picks the same action-style overload that the old block lambda used.

A worked example for the drag. Today the test builds `MouseEventArgs(Left, 1, 40, 30, 0)`, then `(Left, 0, 240, 130, 0)`, then `(Left, 1, 240, 130, 0)`. With `Drag(picker, new Point(40, 30), new Point(240, 130))`, the down event uses `_from.X = 40` and `_from.Y = 30` with one click. The move uses `_to` = (240, 130) with zero clicks. The up uses (240, 130) with one click. Those are the same three argument sets in the same order on the UI thread. The expected zone stays `new Rectangle(40, 30, 200, 100)`.

For the device test, `CallPrivate(typeof(global::MainForm.MainForm), app.Form, "prepareBarCheckItems")` looks up the same private instance method on the same type and invokes it on `app.Form`. With three audio devices, `AudioDevice` must still be 2 and `barCheckAudio3` must still be checked.

For the document test, `SharePage()` returns `app.UI(() => app.Get<NavigationFrame>("navVideFrame").SelectedPageIndex)`. The two assertions keep their expected values of 0 while the document is shared and 1 after `barBtnCloseDoc_ItemClick`. `Post("barBtnPPT_ItemClick")` and `Post("barBtnAbout_ItemClick")` capture the handler name in the posted lambda, so the click runs later on the UI thread exactly as the inline version did.

The comments stay true. The header still says modal actions are started with BeginInvoke, which `Post` and the zone test still do. The zone comment about posting instead of `app.UI` still describes that line. The device comment still says the method is called through reflection. The comment that explained the three `MethodInfo` lookups moves into `Drag`'s summary, because those lookups now live there. The helpers get short summaries in the style of the existing `Flatten` summary.

No test name, fact or expected value changes. `OpenForm` and `Flatten` keep their behaviour; only `Flatten`'s return type is spelled through the new import. The helpers are private, so nothing outside the class depends on them.

@@ -5,6 +5,7 @@
  * document test answers a native file dialog with xdotool. Each test that starts a video capture
  * stops it at the end, so the next test starts without one running.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using CSharpWin_JD.CaptureImage;
 using DevExpress.XtraBars;
+using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using Xunit;
 
@@ -34,6 +36,52 @@
             // already holds the first open form of type T.
             Assert.True(AppFixture.WaitFor(() => (form = app.UI(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null));
             return form;
+        }
+
+        /// <summary>
+        /// Waits until no form of type T is left in Application.OpenForms.
+        /// </summary>
+        private void WaitClosed<T>() where T : Form
+        {
+            Assert.True(AppFixture.WaitFor(() => app.UI(() => !Application.OpenForms.OfType<T>().Any())));
+        }
+
+        /// <summary>
+        /// Posts a ribbon click with BeginInvoke, for handlers that open a modal form and would
+        /// otherwise block the test thread until that form closes.
+        /// </summary>
+        private void Post(string _handler)
+        {
+            app.Form.BeginInvoke((MethodInvoker)(() => app.Click(_handler)));
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method declared on _type, for handlers and Control members
+        /// the tests cannot reach directly.
+        /// </summary>
+        private static object CallPrivate(System.Type _type, object _target, string _name, params object[] _args)
+        {
+            return _type.GetMethod(_name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_target, _args);
+        }
+
+        /// <summary>
+        /// Feeds _target a left-button drag from _from to _to without real mouse input.
+        /// OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so they are reached
+        /// through reflection. Must run on the UI thread.
+        /// </summary>
+        private static void Drag(Control _target, Point _from, Point _to)
+        {
+            CallPrivate(typeof(Control), _target, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, _from.X, _from.Y, 0));
+            CallPrivate(typeof(Control), _target, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, _to.X, _to.Y, 0));
+            CallPrivate(typeof(Control), _target, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, _to.X, _to.Y, 0));
+        }
+
+        /// <summary>
+        /// Returns the selected page of navVideFrame, where page 0 holds a shared document.
+        /// </summary>
+        private int SharePage()
+        {
+            return app.UI(() => app.Get<NavigationFrame>("navVideFrame").SelectedPageIndex);
         }
 
         [Fact]
@@ -48,7 +96,7 @@
             // 0 and check items at 1. With three devices the last index is 2 and barCheckAudio3
             // must be checked.
             OperateIniFile.WriteIniData("DEVICE", "audio", audio.Last().DeviceName, "./om.ini");
-            app.UI(() => typeof(global::MainForm.MainForm).GetMethod("prepareBarCheckItems", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, null));
+            app.UI(() => CallPrivate(typeof(global::MainForm.MainForm), app.Form, "prepareBarCheckItems"));
             Assert.Equal(audio.Count - 1, MeetingLogic.Instance().AudioDevice);
             Assert.True(app.UI(() => app.Get<BarCheckItem>("barCheckAudio" + audio.Count).Checked));
             // The stored name is cleared so later runs start without a saved device.
@@ -82,20 +130,11 @@
         {
             // The zone handler shows the picker and blocks until it closes, so it is posted with
             // BeginInvoke instead of run through app.UI.
-            app.Form.BeginInvoke((MethodInvoker)(() => typeof(global::MainForm.MainForm).GetMethod("barBtnZone_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { null, null })));
+            app.Form.BeginInvoke((MethodInvoker)(() => CallPrivate(typeof(global::MainForm.MainForm), app.Form, "barBtnZone_ItemClick", null, null)));
             CaptureImageTool picker = OpenForm<CaptureImageTool>();
-            // OnMouseDown, OnMouseMove and OnMouseUp are protected on Control, so reflection is
-            // used to feed the picker a drag without real mouse input.
-            MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-            app.UI(() =>
-            {
-                down.Invoke(picker, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0) });
-                move.Invoke(picker, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 240, 130, 0) });
-                up.Invoke(picker, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 240, 130, 0) });
-            });
-            Assert.True(AppFixture.WaitFor(() => app.UI(() => app.Form.Visible && Application.OpenForms.OfType<CaptureImageTool>().Count() == 0)));
+            app.UI(() => Drag(picker, new Point(40, 30), new Point(240, 130)));
+            WaitClosed<CaptureImageTool>();
+            Assert.True(AppFixture.WaitFor(() => app.UI(() => app.Form.Visible)));
             Rectangle zone = new Rectangle(MeetingLogic.Instance().zoneX, MeetingLogic.Instance().zoneY, MeetingLogic.Instance().zoneW, MeetingLogic.Instance().zoneH);
             // Dragging from (40,30) to (240,130) gives a width of 240−40=200 and a height of
             // 130−30=100, stored as zoneX, zoneY, zoneW and zoneH.
@@ -109,12 +148,12 @@
         {
             // The about dialog is modal, so the click is posted to let the test find and close the
             // dialog.
-            app.Form.BeginInvoke((MethodInvoker)(() => app.Click("barBtnAbout_ItemClick")));
+            Post("barBtnAbout_ItemClick");
             global::MainForm.AboutBihutong about = OpenForm<global::MainForm.AboutBihutong>();
             Assert.Contains("壁虎投影", app.UI(() => about.Text));
             // The accept button closes the dialog, which then leaves Application.OpenForms.
             app.UI(() => ((IButtonControl)about.AcceptButton).PerformClick());
-            Assert.True(AppFixture.WaitFor(() => app.UI(() => Application.OpenForms.OfType<global::MainForm.AboutBihutong>().Count() == 0)));
+            WaitClosed<global::MainForm.AboutBihutong>();
         }
 
         [Fact]
@@ -125,7 +164,7 @@
             // zoneW is reset so that the zoneW > 0 in the wait below can only come from opening
             // this document.
             MeetingLogic.Instance().zoneW = 0;
-            app.Form.BeginInvoke((MethodInvoker)(() => app.Click("barBtnPPT_ItemClick")));
+            Post("barBtnPPT_ItemClick");
             // The file dialog is answered from the keyboard, as a user does: type the path, press Enter.
             Assert.True(AppFixture.WaitFor(() => AppFixture.Xdotool("search --onlyvisible --name ^Open$") != ""));
             // The short pause lets the dialog take keyboard focus before the path is typed.
@@ -141,10 +180,10 @@
             Assert.Contains(app.UI(() => Flatten(office).Select(c => c.Text).ToList()), t => t == "第一项：投影");
             // Page 0 of navVideFrame holds the document while it is shared. Closing it goes back
             // to page 1.
-            Assert.Equal(0, app.UI(() => app.Get<DevExpress.XtraBars.Navigation.NavigationFrame>("navVideFrame").SelectedPageIndex));
+            Assert.Equal(0, SharePage());
 
             app.Click("barBtnCloseDoc_ItemClick");
-            Assert.Equal(1, app.UI(() => app.Get<DevExpress.XtraBars.Navigation.NavigationFrame>("navVideFrame").SelectedPageIndex));
+            Assert.Equal(1, SharePage());
             MeetingLogic.Instance().StopVideoCapture();
         }
 
@@ -152,7 +191,7 @@
         /// Walks the control tree depth first and returns each control before its children, so text
         /// deep inside the office control is found too.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<Control> Flatten(Control _parent)
+        private static IEnumerable<Control> Flatten(Control _parent)
         {
             foreach (Control c in _parent.Controls)
             {
